Permission and category identifiers are only reachable by name. Code that holds a bare Guid, for instance from a stored role permission, cannot tell which permission or category it is, and nothing ties a category to its permissions except matching names in the source. Make it possible to get a readable name for a permission or category Guid, the category a permission belongs to, and all permissions in a category. Guids that are not defined must give an empty result, not an exception. SSO permissions should be nameable although they have no category. Existing identifiers and their values must stay as they are.

The two outer classes here are one-way dictionaries. If I know that I want the dashboard category, I write the field and get a Guid. If I start from the Guid, there is no way back: neither PermissionTypeID nor PermissionID has any member that accepts a value and says what it is. The header comment says as much, since it describes every class as a private constructor plus static readonly Guid fields.

That matters because Guids travel through the program without their names. The role permission class for dashboards exposes its permission as a plain System.Guid property, and the tree classes turn a category Guid into an upper-case string before asking for role permissions. Once a value has gone down that road, whoever receives it has only the digits. A message, a screen or a consistency check that wants to say something readable has to build its own table of names.

The second gap is the pairing between the classes. The comment in PermissionTypeID says each field name matches the name of a nested class in PermissionID, and that this is what joins a category Guid to its permissions. So the relation exists, but only as a spelling convention that a human reads. Code cannot ask which permissions belong to a category, or which category a given permission sits under.

I see two ways to make the relation usable. One is a hand-written table that lists every category with its permissions and names. It is checked by the compiler, but it repeats everything the nested classes already declare, and a permission that someone declares and forgets to list would quietly look undefined. The other is to read the declarations themselves through reflection and pair them by the shared name. The convention is already documented, so I prefer to rely on it and have a single place where a permission is declared.

The cost of that choice is that the names become meaningful at run time. Renaming a nested class without renaming its category field would break the pairing without a compile error. I therefore want the comment on the category fields to say plainly that the lookups depend on the match, so the next person who adds a category knows that a nested class of the same name has to go with it.

For PermissionID I want three static lookups: GetPermissions takes a category Guid and returns its permissions, GetPermissionTypeID goes from a permission to its category, and GetName gives a readable name. PermissionTypeID gets its own GetName for categories. Permission names are qualified with the class name, because a bare field name such as Edit or View says little once it is detached from its group, and two groups could well use the same one.

The tables for PermissionID are filled once in a static constructor. It goes through the public nested classes, looks for a category field of the same name, and records each Guid field it meets. After that the dictionaries are only read, so concurrent callers need no lock. The category GetName is different: it simply walks the few public static fields on each call. That set is small and the method is meant for display, so a table there would be more machinery than it deserves.

Existing checks must not pay for this. The root of the tree tests PermissionID.RepositoryPermission.AdministerCOS and AdministerSSOLink directly, and reading a static field of a nested class does not run the static constructor of the class around it. The reflection work therefore happens only when somebody first calls one of the lookups on PermissionID. No Guid field changes its name, type or value, so the strings that callers derive from category fields come out the same.

Take the value f5c5d539-d8e6-42a6-8364-bb9c5df012bf. Today the only way to learn what it is is to search the source and find ApplicationDataPermission. With the lookup, PermissionTypeID.GetName returns the string "ApplicationDataPermission" for it. For f6d539c1-986d-4231-8ea1-8d31cb6f8e8c it returns "Unknown", because that is an ordinary entry with its own Guid, while for Guid.Empty it returns null, because no field holds that value.

Take the permission AdministerCOS from the repository group as a second case. At present its Guid carries no trace of its group. Afterwards PermissionID.GetName gives "RepositoryPermission.AdministerCOS", GetPermissionTypeID gives the Guid declared in PermissionTypeID under the name RepositoryPermission, and GetPermissions called with that category Guid returns a list that contains the permission again. That round trip is the property I care about most.

The SSO group is the odd one out, since its comment states that it has no counterpart in PermissionTypeID. I do not want to invent a category Guid for it, because such values are probably also known to the stored permission data. So its permissions get names but no category: GetPermissionTypeID returns Guid.Empty for them. I choose Guid.Empty and not PermissionTypeID.Unknown, because Unknown is a real category and returning it would claim a membership that does not exist.

Some categories have no permissions at all: Dashboard, Model, Planning, Unknown and VisualFramework. For them GetPermissions returns an empty list, and it does the same for a Guid that is no category. A caller who needs to tell the two apart can ask PermissionTypeID.GetName, which is null only in the second case. The returned lists are read-only, since they are shared between callers and a stray Add would otherwise corrupt the answer for everyone. Reflection promises no field order, so I document that the order of the list means nothing.

Two more details deserve thought. If someone ever copies a Guid into two permission fields, filling the name table fails on the second one, and the first lookup raises a type initialization error. I think that is right, because two permissions with one identity cannot be told apart by any check, and the direct field reads keep working anyway. The other detail is naming: a class that has its own Guid property called PermissionID has to qualify the class name when it calls these lookups, as the simple name means the property there.

A test should pin the naming convention itself, as that is what everything now rests on. For every public Guid field of PermissionTypeID it should check that a nested class of the same name exists, and for every permission in GetPermissions that GetPermissionTypeID leads back to the same category. Beyond that I would cover the two example values, Guid.Empty in all four lookups, an SSO permission with a name but no category, an empty category such as ModelPermission, and an attempt to modify a returned list, which has to be refused. The header comment also needs to stop claiming that the classes hold nothing but fields.

@@ -1,13 +1,17 @@
 /*
  * Static holders of fixed Guid identifiers for permissions. PermissionTypeID has one Guid per
  * permission category. PermissionID has one nested class per category, each holding the Guids of
- * single permissions in that category. Every class has a private constructor and only static
- * readonly Guid fields, so nothing is ever instantiated and values are compared by Guid equality.
+ * single permissions in that category. Every class has a private constructor, so nothing is ever
+ * instantiated, and values are compared by Guid equality. The Guids are static readonly fields.
+ * Static lookups on the two outer classes turn a bare Guid back into its name, and those on
+ * PermissionID also pair categories with permissions through the matching class and field names.
  * Several nested classes hold no fields at all, and SsoPermission has no matching field in
  * PermissionTypeID.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlnoLix.Tree
 {
@@ -21,7 +25,9 @@
 		private PermissionTypeID(){}
 		/// <summary>
 		/// Each field name here matches the name of a nested class in PermissionID, which pairs a
-		/// category Guid with its group of permission Guids.
+		/// category Guid with its group of permission Guids. The lookups in PermissionID find the
+		/// pairs by that name at run time, so a field added or renamed here needs a nested class
+		/// of the same name there.
 		/// </summary>
 		public static readonly Guid AleaPermission = new Guid("9b23562e-be72-4cdf-a97c-d5cd65660d8c");
 		public static readonly Guid ApplicationDataPermission = new Guid("f5c5d539-d8e6-42a6-8364-bb9c5df012bf");
@@ -37,6 +43,21 @@
 		/// </summary>
 		public static readonly Guid Unknown = new Guid("f6d539c1-986d-4231-8ea1-8d31cb6f8e8c");
 		public static readonly Guid VisualFrameworkPermission = new Guid("f03c8294-e44a-47e1-9866-4710cdd8e61c");
+
+		/// <summary>
+		/// Returns the field name of a category Guid, or null when no category has this Guid.
+		/// </summary>
+		public static string GetName(Guid permissionType)
+		{
+			foreach (var field in typeof(PermissionTypeID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (permissionType.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -47,6 +68,73 @@
 	{
 		
 		private PermissionID(){}
+
+		private static readonly Dictionary<Guid, IList<Guid>> permissionsByType = new Dictionary<Guid, IList<Guid>>();
+		private static readonly Dictionary<Guid, Guid> typeByPermission = new Dictionary<Guid, Guid>();
+		private static readonly Dictionary<Guid, string> nameByPermission = new Dictionary<Guid, string>();
+
+		/// <summary>
+		/// Fills the lookup tables from the nested classes. Reading a permission field of a nested
+		/// class does not run this, only the first call of a lookup does. A Guid used for two
+		/// permissions makes it fail.
+		/// </summary>
+		static PermissionID()
+		{
+			const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static;
+			foreach (var category in typeof(PermissionID).GetNestedTypes())
+			{
+				var permissions = new List<Guid>();
+				foreach (var field in category.GetFields(publicStatic))
+				{
+					var permission = (Guid)field.GetValue(null);
+					permissions.Add(permission);
+					nameByPermission.Add(permission, category.Name + "." + field.Name);
+				}
+
+				var typeField = typeof(PermissionTypeID).GetField(category.Name, publicStatic);
+				if (typeField == null)
+				{
+					continue;
+				}
+				var permissionType = (Guid)typeField.GetValue(null);
+				permissionsByType.Add(permissionType, permissions.AsReadOnly());
+				foreach (var permission in permissions)
+				{
+					typeByPermission.Add(permission, permissionType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the permissions of a category as a read-only list whose order has no meaning.
+		/// The list is empty for a category without permissions and for a Guid that is no category.
+		/// </summary>
+		public static IList<Guid> GetPermissions(Guid permissionType)
+		{
+			IList<Guid> permissions;
+			return permissionsByType.TryGetValue(permissionType, out permissions) ? permissions : new Guid[0];
+		}
+
+		/// <summary>
+		/// Returns the category Guid of a permission, or Guid.Empty when the permission is not
+		/// defined here or its group has no category. PermissionTypeID.Unknown is never used for that.
+		/// </summary>
+		public static Guid GetPermissionTypeID(Guid permission)
+		{
+			Guid permissionType;
+			return typeByPermission.TryGetValue(permission, out permissionType) ? permissionType : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the category class and field name of a permission, joined by a dot, or null when
+		/// no permission has this Guid.
+		/// </summary>
+		public static string GetName(Guid permission)
+		{
+			string name;
+			return nameByPermission.TryGetValue(permission, out name) ? name : null;
+		}
+
 		public class AleaPermission
 		{
 			
@@ -81,7 +169,8 @@
 
 		/// <summary>
 		/// Has no members, so this category defines no individual permission Guids in this class,
-		/// and the same is true of Model, Planning, Unknown and VisualFramework.
+		/// and the same is true of Model, Planning, Unknown and VisualFramework. GetPermissions
+		/// returns an empty list for each of them.
 		/// </summary>
 		public class DashboardPermission
 		{
@@ -173,7 +262,8 @@
 		
 		/// <summary>
 		/// This group has no counterpart field in PermissionTypeID, so no category Guid here pairs
-		/// with it.
+		/// with it. GetName still names these permissions, but GetPermissionTypeID returns
+		/// Guid.Empty for them and GetPermissions never lists them.
 		/// </summary>
 		public class SsoPermission
 		{
